The details panel can only be moved between its Reteta, Imagini and Comentarii tabs by tapping a tab or by swiping across the recipe area. On a device or in the editor with a keyboard, the only key that does anything is Escape, which closes the panel. The left and right arrow keys should step to the previous and next tab, the way a swipe does. They should stop at the first and last tab rather than close the panel. This should be a setting on the component that can be switched off where keyboard input is unwanted.

Today the tab state lives in three places that always change together. `NavigationScriptGUI.isOnPanel` decides which content the other GUI scripts draw: the recipe text, the image gallery or the comments. The text colours of the three button styles show which tab is active. `headButtonfutureLeft` is the x position that the indicator under the tabs slides toward. The tab buttons in `OnGUI` set all three, and so does the swipe chain in `Check_The_Swipe`. `Update` reads only `KeyCode.Escape` from the keyboard and uses it to close the panel. Arrow keys are ignored, so a keyboard user has to reach for the mouse and either click a tab or fake a swipe by dragging more than a fifth of the screen width within half a second.

Arrow keys belong in `Update`, next to the Escape handling, because that is where this component already polls input once per frame. `OnGUI` runs several times per frame, once for each GUI event, so `Input.GetKeyDown` checked there could fire more than once. I use `GetKeyDown` rather than the `GetKeyUp` that Escape uses so that the tab changes as the key goes down, which feels more direct for stepping through tabs.

Setting a tab means writing the same three things for each of the three targets, and I do not want to paste that block again in both arrow branches. I add one small private helper that takes the target panel name ("recipe", "image" or "comments"). It makes that name's style white and the other two `headButtonColor`, points `headButtonfutureLeft` at the matching button rect's x, and writes `isOnPanel`. The existing swipe and button code could later call it too, but rewriting that chain is a separate tidy-up. Leaving it untouched keeps the behaviour of taps and swipes exactly as it is. The helper uses the same colour and position values those places use, so a tab chosen by key looks identical to one chosen by tap.

The arrow order follows the swipe order. Right goes recipe to image to comments, and left goes back. At the ends the keys do nothing. The swipe closes the panel on a left-to-right swipe from the recipe tab, but I deliberately do not copy that for the left arrow. Escape already closes the panel from the keyboard, and a user who taps the left arrow a few times to reach the recipe tab should not overshoot and lose the panel. The right arrow on comments is likewise a no-op, which matches the swipe chain, since it has no branch for a right-to-left swipe on comments.

The option is a public bool, `arrowKeysSwitchTabs`, defaulting to true and sitting with the other inspector fields. With it false, `Update` behaves exactly as today. It is a plain field, so no scene data or caller has to change. Callers that only read `isOnPanel`, such as the images, comments and recipe text scripts, see the same values they already see after a swipe.

Take two examples. With the panel on "recipe", pressing the right arrow today leaves everything as it is. Afterwards it sets `isOnPanel` to "image", turns the image label white and the other two `headButtonColor`, and sets `headButtonfutureLeft` to `imageBtnRect.x`. The indicator then slides there through the existing lerp in `OnGUI`. With the panel on "comments", pressing the right arrow does nothing both before and after. Pressing the left arrow there now moves to "image".

There are a few edge cases. `imageBtnRect` and `commentsBtnRect` are rebuilt from screen fractions in `Init_Rects_And_Styles` at the start of each `OnGUI` pass while the panel shows, so the x read in `Update` is current. When the panel is disabled, `OnDisable` calls `Init`, which still puts everything back on the recipe tab, so a key-driven tab does not survive reopening. Holding a key produces one `GetKeyDown` per press, not one per frame, so a held arrow steps only once. The keys do not interact with `wasTap` or the swipe timing.

A test should pin down three things. Right and left step through the three tabs in order and stop at both ends without closing the panel. Each step leaves exactly one tab style white with the indicator target on that tab's rect. With `arrowKeysSwitchTabs` false, both keys leave `isOnPanel` unchanged.

@@ -106,6 +106,9 @@
 	public float topCategoryTap;
 	public float widthCategoryTap;
 	public float heightCategoryTap;
+
+	// When true, the left and right arrow keys step between the tabs.
+	public bool arrowKeysSwitchTabs = true;
 	
 	/// <summary>
 	/// Resets the tabs so the panel reopens on the recipe tab.
@@ -344,6 +347,24 @@
 			GameObject.Find ("details_panel").SetActive (false);
 		}
 
+		// The arrow keys step through the tabs: right goes recipe → image → comments, left goes
+		// back. Both stop at the last tab instead of wrapping or closing the panel.
+		if (arrowKeysSwitchTabs) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				if (NavigationScriptGUI.isOnPanel == "recipe") {
+					Select_Tab ("image");
+				} else if (NavigationScriptGUI.isOnPanel == "image") {
+					Select_Tab ("comments");
+				}
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				if (NavigationScriptGUI.isOnPanel == "comments") {
+					Select_Tab ("image");
+				} else if (NavigationScriptGUI.isOnPanel == "image") {
+					Select_Tab ("recipe");
+				}
+			}
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			// The swipe area is in GUI coordinates: full width, from 25% to 90% of the height. On
 			// an 800-pixel screen that is y 200 to 720.
@@ -430,6 +451,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highlights the given tab ("recipe", "image" or "comments") and moves the indicator under it.
+	/// </summary>
+	void Select_Tab (string panel)
+	{
+		recipeBtnStyle.normal.textColor = panel == "recipe" ? Color.white : headButtonColor;
+		imageBtnStyle.normal.textColor = panel == "image" ? Color.white : headButtonColor;
+		commentsBtnStyle.normal.textColor = panel == "comments" ? Color.white : headButtonColor;
+
+		if (panel == "image") {
+			headButtonfutureLeft = imageBtnRect.x;
+		} else if (panel == "comments") {
+			headButtonfutureLeft = commentsBtnRect.x;
+		} else {
+			headButtonfutureLeft = recipeBtnRect.x;
+		}
+
+		NavigationScriptGUI.isOnPanel = panel;
+	}
+
 	void Init ()
 	{
 		recipeBtnStyle.normal.textColor = Color.white;
